The main menu hides most of its failures. When the Facebook avatar cannot be built, the exception is dropped and a new download starts with no trace. A failed download is never reported. A bad achievement row stops loading with no hint of which entry broke. A malformed invite reply is dropped, so the reward is lost without a word. When a request times out, the TCP session is dropped with no record of what it was waiting for or for how long. Bonus spins can arrive while another screen holds the shared lock and be used up without the lucky box opening. Each of these should leave a readable console line, and nothing the menu does should change.

The menu works through flags. Network callbacks set fields such as iscall8ball, isLogout and isbonussimspin, and Update acts on them one branch at a time. On top of that the class has several try/catch blocks that throw away the exception. When something goes wrong, the console shows nothing. You only see the result: the TCP session is gone, the avatar is blank, or a screen does not open. The work here is to make each of those silent paths say what happened. Control flow, messages sent and shared state stay exactly as they are.

I start with the achievement table in Start. Its comment already admits the weak point: "number" goes through Convert.ToInt16, and money and jewel go through Convert.ToInt32. A value out of range throws, and Start stops partway through the list. Neither the exception nor the partial list says which entry was bad. I wrap the per-entry conversions and the Add in a try. The catch logs the loop index and the entry's id, then rethrows with a bare throw, so the exception type, its propagation and the half-filled list are all unchanged. The id is read before the try, so it is available in the catch. If "money" holds 3000000000 at index 7, the current code throws an OverflowException that names no entry. The new code first writes an error naming entry 7 and its id, then throws the same exception. After a clean load, a single info line reports how many achievements were loaded. Because of the existing null-or-empty guard, that line appears only on the pass that actually builds the list.

GetTexture catches every exception from Sprite.Create and quietly starts LoadAvatar. LoadAvatar then caches a new texture and calls GetTexture again. If the current sprite on the renderer is the thing that is missing, building the sprite probably fails the same way every time, and the two methods keep handing off to each other with no output at all. A warning with the exception message in that catch makes such a cycle show up as a repeating line. The fallback itself stays as it is.

LoadAvatar never looks at the download result. After the yield I check url.error, and when it is non-empty I log a warning carrying that error. The texture creation, the GetTexture call and the LoadImageIntoTexture call run as before, whether or not the download succeeded. I log only the error text, not the uid, so the log does not carry a user identifier.

CallNoNotification swallows everything because OnDisable calls it while objects may be torn down. Failures there are expected, so I log at info level rather than as a warning or error. The catch still absorbs the exception, and the doc comment changes from "swallowed" to say that it is caught and logged at info level.

The invite-commit branch of Update parses ShareNetWork.datainvitefriend and maps the friend count to a reward tier. Any parse failure disappears into an empty catch, and a zero count sends nothing and says nothing. I log the count and tier when message 85 goes out, and log that nothing was sent when the count is zero. The else branch I add is reached only when iapp is 0, and since Count is never negative, that means exactly zero friends. For a reply listing 7 friends, the code still writes tier 5 into message 85, and the console now also says "7 friends, sending reward tier 5". The catch gets a warning with the exception message and the payload length. I log the length rather than the payload itself, because the payload holds friend ids. The comment above the branch said malformed JSON "is ignored", which is no longer quite true, so it now says the JSON is logged and otherwise ignored. The return at the end of the branch stays, so the rest of the frame is still skipped.

The three timeout branches that call setnullTCP matter most to diagnose, because dropping the session is the harshest thing this screen does. I add a small private helper. It takes a description of the missing reply and the time the wait started, and logs a warning with the elapsed seconds to one decimal. Each branch calls it just before setnullTCP, and the order of the flag reset, enableButton and setnullTCP does not change.

One detail shapes the wording of the simple-play timeout. CallPlayTour starts the isdangvaosimpleplay timer and last_timeplaysimple even though it sets isSimple to false. Only CallTournament uses the tournament timer. A log line that just said "simple play" would be misleading for a tour request, so that branch includes the current isSimple value. I do not change which timer CallPlayTour uses. The new log only reports the state as it is.

The Escape timeout is where the elapsed time is most useful. last_timebackgame is set only when it is -1, and from the lines around the Escape branch it is never set back to -1 after a timeout. Suppose the player presses Escape at time 10, no reply comes, and the session is dropped at about 15. The log reads "no logout reply to Escape after 5.0s". If the player presses Escape again at 40, the old stamp of 10 is still in place, so the very next frame drops the session, and the log reads "after 30.0s". Today that second drop looks the same as a real timeout. With the new line it shows up as a stale timestamp. I log this behaviour but do not change it, since this work is only about diagnostics.

The arrival of the online-count reply gets an info line naming the panel that is about to open. A reply line followed by a timeout line, or a timeout with no reply line before it, then tells the whole story of a mode request.

In the Escape branch, I log whether the player was already disconnected, in which case login is shown locally, or whether the logout request is sent and the screen waits for the reply. The isLogout branch logs that it is switching to the login frame. I word that line neutrally, because it runs both after a server confirmation and after the disconnected shortcut.

For bonus spins, I log where the count came from: the ShareNetWork.bonusspin handoff or the listener callback that already stored numspin. I also found a real gap here. CallPlayLuckybox returns at once when ShareNetWork.isshowdialogpublic is set. Update has already cleared bonusspin or isbonussimspin by then, so the event is used up and the lucky box never opens. I check the lock just before the call and log a warning when it is held. The call itself and its early return are unchanged.

I considered adding logs inside donelogout, donesonguoionline and donebonusnumspin. The comment above those callbacks says they may run on the network thread and only set flags, so I log where Update acts on the flags instead, on the main thread and next to the visible effect. I also considered logging every tap that hits the isshowdialogpublic lock. That would spread through nearly every public method, and the lucky-box case is the only one where a server event, not a tap, gets lost. The log prefix is a private constant placed at the end of the class with the helper, next to the other fields already declared there. Nothing public is renamed.

A test should check that each timeout still clears its flag and calls setnullTCP once, with a warning containing the elapsed seconds. A malformed invite payload should still send no message 85 and still return early. A bad achievement row should still throw the same exception type after the error line. A bonus spin that arrives while isshowdialogpublic is set should log the warning and leave the lucky box closed, as it does today.

@@ -57,14 +57,21 @@
             for (int i = 0; i < arrtmp["thanhtich"].Count; i++) {
                 String id = arrtmp["thanhtich"][i]["id"].ToString();
                 // "number" must fit in a short, and money and jewel must fit in an int, or Convert
-                // throws and Start stops partway through the list.
-                short number = Convert.ToInt16(arrtmp["thanhtich"][i]["number"].ToString());
-                String icon = arrtmp["thanhtich"][i]["icon"].ToString();
-                String nameeng = arrtmp["thanhtich"][i]["nameeng"].ToString();
-                long money = Convert.ToInt32(arrtmp["thanhtich"][i]["money"].ToString());
-                long jewel = Convert.ToInt32(arrtmp["thanhtich"][i]["jewel"].ToString());
-                ShareNetWork.arrthanhtich.Add(new ThanhTich(id, number, icon, nameeng, money, jewel));
-            }
+                // throws and Start stops partway through the list. The failing entry is logged with
+                // its index and id before the exception goes on, so the bad row can be found.
+                try {
+                    short number = Convert.ToInt16(arrtmp["thanhtich"][i]["number"].ToString());
+                    String icon = arrtmp["thanhtich"][i]["icon"].ToString();
+                    String nameeng = arrtmp["thanhtich"][i]["nameeng"].ToString();
+                    long money = Convert.ToInt32(arrtmp["thanhtich"][i]["money"].ToString());
+                    long jewel = Convert.ToInt32(arrtmp["thanhtich"][i]["jewel"].ToString());
+                    ShareNetWork.arrthanhtich.Add(new ThanhTich(id, number, icon, nameeng, money, jewel));
+                } catch (Exception e) {
+                    Debug.LogError(logtag + "achievement entry " + i + " (id " + id + ") is invalid: " + e.Message);
+                    throw;
+                }
+            }
+            Debug.Log(logtag + "loaded " + ShareNetWork.arrthanhtich.Count + " achievements");
         }
     }
 
@@ -76,8 +83,10 @@
         SpriteRenderer spr = sAvatar.GetComponent<SpriteRenderer>();
         try {
             spr.sprite = Sprite.Create(ShareNative.textFb2, spr.sprite.rect, new Vector2(.5f, .5f));
-        } catch (Exception) {
-            // Falls back to downloading the picture.
+        } catch (Exception e) {
+            // Falls back to downloading the picture. The reason is logged, because a warning that
+            // repeats after every download means the fallback keeps failing the same way.
+            Debug.LogWarning(logtag + "avatar sprite could not be built from the cached texture, downloading again: " + e.Message);
             StartCoroutine(LoadAvatar(ShareNetWork.player.nick));
         }
     }
@@ -88,6 +97,10 @@
     private IEnumerator LoadAvatar(String uid) {
         WWW url = new WWW("https://graph.facebook.com/" + uid + "/picture?height=135&type=normal&width=135");
         yield return url;
+        // The steps below run the same way on failure; the error is only reported.
+        if (!String.IsNullOrEmpty(url.error)) {
+            Debug.LogWarning(logtag + "avatar download failed: " + url.error);
+        }
         // A fresh texture is cached before the image is loaded into it, so GetTexture builds the
         // sprite from the still-empty texture. The downloaded pixels land in the same texture
         // object afterwards.
@@ -675,7 +688,8 @@
     }
     /// <summary>
     /// Also runs from OnDisable, where the referenced objects may already be destroyed, so any
-    /// exception here is swallowed.
+    /// exception here is caught. It is logged at info level only, since it is expected during
+    /// teardown.
     /// </summary>
     public void CallNoNotification() {
         try {
@@ -683,8 +697,8 @@
             this.sAllProfile.SetActive(true);
             EnaButton();
             sFrameDialogNotification.SetActive(false);
-        } catch (Exception) {
-
+        } catch (Exception e) {
+            Debug.Log(logtag + "closing the notification dialog failed: " + e.Message);
         }
     }
     #endregion
@@ -716,8 +730,8 @@
         #endregion
 
         // Rewards an invite batch by friend count: 1-4 gives 1, 5-9 gives 5, 10-19 gives 10, 20-29
-        // gives 20, and 30 or more gives 30. Zero sends nothing. Malformed JSON is ignored, and
-        // the frame ends here.
+        // gives 20, and 30 or more gives 30. Zero sends nothing. Malformed JSON is logged and
+        // otherwise ignored, and the frame ends here.
         if (ShareNetWork.isinvitecommit) {
             ShareNetWork.isinvitecommit = false;
             try {
@@ -736,12 +750,17 @@
                     iapp = 30;
 
                 if (iapp != 0) {
+                    Debug.Log(logtag + "invite commit: " + numfriend + " friends, sending reward tier " + iapp);
                     Message m1 = new Message((byte) 85);
                     myIO.writeByte(iapp, m1);
                     ShareNetWork.session.sendMessageTCP(m1);
                 }
-            } catch (Exception) {
-
+                else {
+                    Debug.Log(logtag + "invite commit with no friends, nothing sent");
+                }
+            } catch (Exception e) {
+                // Only the payload length is logged, not the friend ids it carries.
+                Debug.LogWarning(logtag + "invite commit could not be read (" + (ShareNetWork.datainvitefriend == null ? "no data" : ShareNetWork.datainvitefriend.Length + " chars") + "): " + e.Message);
             }
             return;
         }
@@ -781,15 +800,19 @@
         // Five seconds after Escape with no logout reply, the TCP session is dropped.
         if (isreconnectdi && Time.time - last_timebackgame > 5f) {
             isreconnectdi = false;
+            LogDroppedSession("logout reply to Escape", last_timebackgame);
             ShareNetWork.session.setnullTCP();
         }
         else if (isdangvaosimpleplay && Time.time - last_timeplaysimple > 5f) {
             isdangvaosimpleplay = false;
+            // CallPlayTour also starts this timer, so isSimple tells which button was tapped.
+            LogDroppedSession("online-count reply (simple-play timer, isSimple " + isSimple + ")", last_timeplaysimple);
             enableButton();
             ShareNetWork.session.setnullTCP();
         }
         else if (isdangvaotournament && Time.time - last_timeplaytour > 5f) {
             isdangvaotournament = false;
+            LogDroppedSession("online-count reply (tournament timer)", last_timeplaytour);
             enableButton();
             ShareNetWork.session.setnullTCP();
         }
@@ -811,6 +834,7 @@
 
         else if (iscall8ball) {
             iscall8ball = false;
+            Debug.Log(logtag + "online-count reply received, opening the " + (isSimple ? "simple-play" : "tournament") + " panel");
             isdangvaosimpleplay = false;
             isdangvaotournament = false;
             enableButton();
@@ -840,9 +864,11 @@
                     last_timebackgame = Time.time;
                 }
                 if (ShareNetWork.disconnect) {
+                    Debug.Log(logtag + "Escape while disconnected, showing login without asking the server");
                     isLogout = true;
                 }
                 else {
+                    Debug.Log(logtag + "Escape, sending the logout request and waiting for the reply");
                     Message m1 = new Message((byte) 99);
                     myIO.writeInt(ShareNetWork.player.userid, m1);
                     ShareNetWork.session.itsMessenger.setLogoutListner(this);
@@ -852,15 +878,22 @@
         }
         else if (isbonussimspin || ShareNetWork.bonusspin > 0) {
             if (ShareNetWork.bonusspin > 0) {
+                Debug.Log(logtag + "bonus spins from shared state: " + ShareNetWork.bonusspin);
                 ShareNetWork.player.numspin = ShareNetWork.bonusspin;
                 ShareNetWork.bonusspin = 0;
             }
             else {
+                Debug.Log(logtag + "bonus spins from the server callback: " + ShareNetWork.player.numspin);
                 isbonussimspin = false;
             }
+            // The event is already consumed here, so a held lock means the lucky box never opens.
+            if (ShareNetWork.isshowdialogpublic) {
+                Debug.LogWarning(logtag + "bonus spins arrived while another screen holds the lock; the lucky box stays closed");
+            }
             CallPlayLuckybox();
         }
         else if (isLogout) {
+            Debug.Log(logtag + "logout handled, showing the login frame");
             isLogout = false;
             isStart = true;
             FrameMenu.SetActive(false);
@@ -951,6 +984,16 @@
         ShareNetWork.player.numspin = numspin;
         isbonussimspin = true;
     }
+
+    /// <summary>
+    /// Reports which pending reply never came and how long it was waited for, just before Update
+    /// drops the TCP session because of it.
+    /// </summary>
+    private void LogDroppedSession(String waitingfor, float since) {
+        Debug.LogWarning(logtag + "no " + waitingfor + " after " + (Time.time - since).ToString("0.0") + "s, dropping the TCP session");
+    }
+    // Prefix for every log line written by the menu, so its messages can be filtered in the console.
+    private const string logtag = "[MenuControl] ";
     public GameObject sDialog1, sDialog2, sDialog3, sDialog4, sDialog5, sDialog6, sDialog7, sDialog8, sDialog9;
     public GameObject sScrollText;
     public GameObject sFrameDialogNotification, tvcontentnotification;
